Decoding a WAV file stored as 4-bit IMA ADPCM (format tag 17) fails today with "Unsupported WAV encoding". This codec is common for voice prompts and telephony recordings, so users have to convert those files to PCM before the audio cache will take them.

IMA ADPCM should decode like the other supported encodings, mono or multichannel, in plain or extensible wrapping. It should be mixed down and resampled to 48 kHz the same way. A trailing partial block should keep its complete sample groups. A malformed block layout or step index should still be refused. The "unsupported encoding" message should list IMA ADPCM among the accepted formats.

Today the decoder settles everything in one switch on the tag and bit-depth pair. It yields a per-channel byte width and a display name, and a width of 0 marks the pair as unsupported. An IMA ADPCM file declares tag 17 with 4 bits per sample. That pair matches none of the cases, so it falls to `_ => (0, "")`, and Decode throws "Unsupported WAV encoding (format 17, 4-bit)". The class summary even names IMA/MS-ADPCM as refused. Nothing is broken, but the gap is real. ADPCM is a frequent choice for recorded prompts, and the rest of the pipeline already fits it: chunk walk, mono mixdown, resampler and duration limit.

The reason it cannot simply slot into the existing sample path is that ADPCM is not frame-addressable. The data comes in blocks of `blockAlign` bytes. Each block begins with a 4-byte header per channel: a 16-bit starting sample, a step index, and a reserved byte. After that come 4-byte groups that cycle through the channels, each group holding eight 4-bit codes with the low nibble first. Every code depends on the predictor and step index left by the previous one. So a block has to be decoded as a unit, and the current loop, which reads roughly 64 KiB at a time and calls ReadSample on each `bytesPerSample` slice, has no place for that state.

I also considered a fully separate decode path for ADPCM that returns early from Decode. It would have to duplicate the channel, rate, duration and output-length checks, along with the resampler setup. I would rather keep one flow and branch only where the layout really differs: the block-align check, the frame count, and the inner decode of each read. The switch gains `(ImaAdpcm, 4) => (4, "IMA ADPCM 4-bit")`. For this encoding the width 4 stands for both the per-channel header and the per-channel group, and a comment says so. That keeps the "0 means unsupported" convention intact. It also makes `channels * bytesPerSample` the natural unit for everything below. The unsupported-encoding message gains "or IMA ADPCM", and that is the one text a caller could notice changing.

The block-align check needs a different rule. For PCM it stays `blockAlign != channels * bytesPerSample`. For ADPCM the block must be a whole number of those 4-bytes-per-channel units, and at least one unit so it holds the headers. The test `blockAlign < groupBytes || blockAlign % groupBytes != 0` covers both. It also catches a block align of 0, which the modulo test alone would wave through. Mono 256 passes, 258 does not, and stereo 512 passes. I compute the samples per block from the block align rather than reading the optional samples-per-block field at offset 18. The two agree for well-formed files, and deriving the value means a missing or short extension cannot leave the count undefined. The comment about unread fmt fields is extended to say so.

The frame count comes next. In the PCM path nothing changes: `frames = dataLength / blockAlign` and `dataBytes = frames * blockAlign`. For ADPCM, each full block yields `1 + (blockAlign - groupBytes) / groupBytes * 8` frames. A mono 256-byte block gives 1 + 63 * 8 = 505, and a stereo 512-byte block gives 1 + 63 * 8 = 505 per channel, which is the usual figure. The data chunk often ends in a short final block. I round that tail down to whole units. If what is left is at least one unit, it holds the headers and some number of groups, and it yields 1 + groups * 8 frames. A 10-byte mono tail rounds to 8 bytes: one header, one group, nine frames. A tail smaller than one unit is dropped, just as PCM drops a partial frame. If nothing at all survives, `frames` is 0, and the existing "no complete audio frames" error fires unchanged.

The read loop keeps its shape. For ADPCM the buffer is exactly `blockAlign` bytes, so each `ReadExactly` lands on a block boundary. The last read may be the shorter tail, which is why `remainingBytes` now starts from `dataBytes` instead of `frames * blockAlign`. After the read, the ADPCM branch hands the span to a block decoder and pushes each mixed frame divided by `channels`, then continues. The PCM mixing below it is untouched. The mix uses the same truncating integer division as the PCM path, so a stereo ADPCM file averages its channels exactly as stereo PCM does.

The block decoder writes into an int array sized to `framesPerBlock`, allocated once per decode. It clears only the frames this block will fill and adds each channel's decoded samples into it. So the array ends up holding channel sums, the same quantity the PCM loop accumulates in `sample`. Decoded values are clamped to the 16-bit range, so the existing reasoning still holds: eight channels sum to at most about 262144 and fit in an int. The group for channel c in group g sits at `headerBytes + (g * channels + c) * 4`. Each byte yields the low nibble then the high nibble, so frame indices run 1 to 8 within a group.

The nibble step follows the standard quantiser. The difference starts at step >> 3. It adds the full step for bit 2, step >> 1 for bit 1 and step >> 2 for bit 0, and bit 3 selects subtraction. The predictor is then clamped to short. The index moves by -1 for magnitudes 0 to 3 and by 2, 4, 6 or 8 for magnitudes 4 to 7, clamped to 0..88. For example, with a header predictor of 0 and index 0, the step is 7. A nibble of 0x4 gives diff 0 + 7 = 7, so the sample is 7 and the index becomes 2. A following nibble of 0xC then uses step 9: diff 1 + 9 = 10, sign set, sample -3, index 4.

A header step index above 88 would index past the step table. Rather than let that surface as an IndexOutOfRangeException, I reject it through Invalid. That keeps to the contract that every refused file raises InvalidDataException. The reserved header byte is ignored, as most decoders do.

The extensible wrapper needs no extra work. When the SubFormat tag is 17, `tag` is replaced before the switch and every later branch tests `tag == ImaAdpcm`. Because ReadSample is never reached for ADPCM data, its `_ => DecodeMuLaw` fallback cannot swallow tag 17 by accident. The duration limit and output length work from `frames`, as before.

Here is a concrete before and after. Take a mono 8000 Hz file with four 256-byte blocks, 1024 data bytes. Today it throws the unsupported-encoding error. With the new lines it passes the block-align check (1024 is not involved; 256 is a multiple of 4). It gets 4 * 505 = 2020 frames and a resampler of 2020 * 48000 / 8000 = 12120 outputs. DecodedWave reports rate 8000, 1 channel and "IMA ADPCM 4-bit".

For existing formats nothing a caller relies on moves. The audio cache passes its file and duration limits to Decode as before. The test decoding with an unlimited size and a one-minute limit goes through the PCM branch, whose frame count, buffer size and byte total are computed exactly as now. Only the text of the unsupported-encoding exception differs.

Tests should pin down several cases. A hand-built mono block with a known header and nibbles should decode to the exact sample values worked above. A stereo block should check the group interleaving and the channel averaging. A data chunk ending in a partial block should yield the 1 + groups * 8 extra frames. Block aligns of 0, 258 mono and 4 stereo should be rejected. A header index of 89 should raise InvalidDataException, not an index error. The header comment and class summary also have to be corrected, since they currently state that ADPCM is refused and describe only whole-frame reading.

@@ -3,7 +3,9 @@
  * find one format chunk and one data chunk. It checks the encoding, channel count, rate and size
  * limits, then reads the data in whole-frame blocks. Each channel sample is converted to a
  * 16-bit-range int by ReadSample, the channels are averaged, and the result is fed to a Resampler
- * sized up front from the frame count. ToOutputRate feeds an existing mono buffer through the same
+ * sized up front from the frame count. IMA ADPCM data is instead read one coded block at a time and
+ * expanded by DecodeImaBlock before the same mixing. ToOutputRate feeds an existing mono buffer
+ * through the same
  * Resampler, whose Finish pads any unwritten output with the last sample.
  */
 using System.Buffers.Binary;
@@ -15,8 +17,9 @@
 internal sealed record DecodedWave(short[] Samples, int SourceSampleRate, int SourceChannels, string SourceFormat);
 
 /// <summary>
-/// Decodes a WAV stream to mono 16-bit PCM at the output rate. Accepts PCM 8/16/24/32, IEEE float 32/64 and
-/// G.711 A-law/µ-law, in plain or extensible wrapping; other codecs such as IMA/MS-ADPCM are refused.
+/// Decodes a WAV stream to mono 16-bit PCM at the output rate. Accepts PCM 8/16/24/32, IEEE float 32/64,
+/// G.711 A-law/µ-law and 4-bit IMA ADPCM, in plain or extensible wrapping; other codecs such as MS-ADPCM
+/// are refused.
 /// Multichannel audio is mixed down.
 /// </summary>
 internal static class WaveDecoder
@@ -32,6 +35,7 @@
     private const ushort IeeeFloat = 3;
     private const ushort ALaw = 6;
     private const ushort MuLaw = 7;
+    private const ushort ImaAdpcm = 17;
     private const ushort Extensible = 65534;
 
     /// <summary>
@@ -102,7 +106,8 @@
             throw Invalid("The WAV file needs a format chunk and a non-empty data chunk.");
 
         // The fmt fields sit at fixed offsets: tag 0, channels 2, rate 4, block align 12, bits 14.
-        // The byte rate at offset 8 is not read.
+        // The byte rate at offset 8 is not read, nor is the samples-per-block field that IMA ADPCM
+        // adds at offset 18; its block size is derived from the block align instead.
         var tag = BinaryPrimitives.ReadUInt16LittleEndian(format);
         var channels = BinaryPrimitives.ReadUInt16LittleEndian(format.AsSpan(2));
         var sampleRate = BinaryPrimitives.ReadUInt32LittleEndian(format.AsSpan(4));
@@ -133,20 +138,45 @@
             (IeeeFloat, 64) => (8, "float 64-bit"),
             (ALaw, 8) => (1, "G.711 A-law"),
             (MuLaw, 8) => (1, "G.711 mu-law"),
+            // For IMA ADPCM the width is that of each channel's block header and of each coded group
+            // of eight samples, both 4 bytes.
+            (ImaAdpcm, 4) => (4, "IMA ADPCM 4-bit"),
             _ => (0, ""),
         };
         if (bytesPerSample == 0)
-            throw Invalid($"Unsupported WAV encoding (format {tag}, {bits}-bit). Use PCM 8/16/24/32-bit, float 32/64-bit, A-law or mu-law.");
+            throw Invalid($"Unsupported WAV encoding (format {tag}, {bits}-bit). Use PCM 8/16/24/32-bit, float 32/64-bit, A-law, mu-law or IMA ADPCM.");
         if (channels is < 1 or > 8)
             throw Invalid("WAV audio must have 1 to 8 channels.");
         if (sampleRate is < 8000 or > 192000)
             throw Invalid("WAV audio must be sampled at 8 to 192 kHz.");
-        // For example, stereo 24-bit audio must declare a block align of 6.
-        if (blockAlign != channels * bytesPerSample)
+        // For example, stereo 24-bit audio must declare a block align of 6. An IMA ADPCM block is one
+        // header per channel followed by whole groups for every channel, so its block align must be a
+        // non-zero multiple of 4 bytes per channel: 256 is valid for mono and 258 is not.
+        var groupBytes = channels * bytesPerSample;
+        if (tag == ImaAdpcm
+                ? blockAlign < groupBytes || blockAlign % groupBytes != 0
+                : blockAlign != groupBytes)
             throw Invalid("The WAV block alignment does not match its channels and sample size.");
 
-        // A trailing partial frame is dropped: 1001 data bytes at block align 4 give 250 frames.
-        var frames = dataLength / blockAlign;
+        long frames, dataBytes;
+        var framesPerBlock = 0;
+        if (tag == ImaAdpcm)
+        {
+            // Each block decodes to its header sample plus eight samples per group: mono blocks of
+            // 256 bytes give 1 + 63 * 8 = 505 frames. A trailing partial block keeps its header and
+            // whole groups, so a 10-byte mono tail gives 1 + 1 * 8 = 9 frames.
+            framesPerBlock = 1 + ((blockAlign - groupBytes) / groupBytes * 8);
+            var tailBytes = dataLength % blockAlign / groupBytes * groupBytes;
+            dataBytes = dataLength - (dataLength % blockAlign) + tailBytes;
+            frames = (dataLength / blockAlign * framesPerBlock)
+                + (tailBytes == 0 ? 0 : 1 + ((tailBytes - groupBytes) / groupBytes * 8));
+        }
+        else
+        {
+            // A trailing partial frame is dropped: 1001 data bytes at block align 4 give 250 frames.
+            frames = dataLength / blockAlign;
+            dataBytes = frames * blockAlign;
+        }
         if (frames == 0)
             throw Invalid("The WAV file contains no complete audio frames.");
         // The limit is converted to frames at the source rate; ten minutes at 44100 Hz allows
@@ -162,9 +192,11 @@
         var resampler = new Resampler((int)sampleRate, new short[outputLength]);
 
         stream.Position = dataStart;
-        // Read in chunks of about 64 KiB, rounded down to whole frames.
-        var buffer = new byte[Math.Max(blockAlign, 65536 / blockAlign * blockAlign)];
-        var remainingBytes = frames * blockAlign;
+        // Read in chunks of about 64 KiB, rounded down to whole frames; IMA ADPCM is read one block
+        // at a time so that each read ends on a block boundary.
+        var buffer = new byte[tag == ImaAdpcm ? blockAlign : Math.Max(blockAlign, 65536 / blockAlign * blockAlign)];
+        var mixed = new int[framesPerBlock];
+        var remainingBytes = dataBytes;
         while (remainingBytes > 0)
         {
             var read = (int)Math.Min(buffer.Length, remainingBytes);
@@ -172,6 +204,14 @@
             // bytes.
             stream.ReadExactly(buffer, 0, read);
             remainingBytes -= read;
+            if (tag == ImaAdpcm)
+            {
+                // The last read may be a shorter partial block of whole groups.
+                var count = DecodeImaBlock(buffer.AsSpan(0, read), channels, mixed);
+                for (var frame = 0; frame < count; frame++)
+                    resampler.Push(mixed[frame] / channels);
+                continue;
+            }
             // Mix to mono in integer arithmetic, truncating.
             for (var offset = 0; offset < read; offset += blockAlign)
             {
@@ -259,6 +299,73 @@
     private static readonly byte[] SubFormatTail = [0, 0, 0, 0, 16, 0, 128, 0, 0, 170, 0, 56, 155, 113];
 
     /// <summary>
+    /// Step sizes of the IMA ADPCM quantiser, indexed 0 to 88, and the index change for each nibble
+    /// magnitude.
+    /// </summary>
+    private static readonly short[] ImaStepTable =
+    [
+        7, 8, 9, 10, 11, 12, 13, 14, 16, 17, 19, 21, 23, 25, 28, 31,
+        34, 37, 41, 45, 50, 55, 60, 66, 73, 80, 88, 97, 107, 118, 130, 143,
+        157, 173, 190, 209, 230, 253, 279, 307, 337, 371, 408, 449, 494, 544, 598, 658,
+        724, 796, 876, 963, 1060, 1166, 1282, 1411, 1552, 1707, 1878, 2066, 2272, 2499, 2749, 3024,
+        3327, 3660, 4026, 4428, 4871, 5358, 5894, 6484, 7132, 7845, 8630, 9493, 10442, 11487, 12635, 13899,
+        15289, 16818, 18500, 20350, 22385, 24623, 27086, 29794, 32767,
+    ];
+    private static readonly sbyte[] ImaIndexTable = [-1, -1, -1, -1, 2, 4, 6, 8];
+
+    /// <summary>
+    /// Expands one IMA ADPCM block, or a trailing partial block of whole groups, into the per-frame sum
+    /// of its channels and returns the frame count. Each channel starts from the 16-bit sample and step
+    /// index in its 4-byte header; the data follows as 4-byte groups cycling through the channels, each
+    /// holding eight samples with the low nibble first.
+    /// </summary>
+    private static int DecodeImaBlock(ReadOnlySpan<byte> block, int channels, int[] mixed)
+    {
+        var headerBytes = 4 * channels;
+        var groups = (block.Length - headerBytes) / headerBytes;
+        var frameCount = 1 + (groups * 8);
+        Array.Clear(mixed, 0, frameCount);
+        for (var channel = 0; channel < channels; channel++)
+        {
+            int predictor = BinaryPrimitives.ReadInt16LittleEndian(block.Slice(channel * 4));
+            int index = block[(channel * 4) + 2];
+            if (index > 88)
+                throw Invalid("The WAV IMA ADPCM step index is out of range.");
+            mixed[0] += predictor;
+            var frame = 1;
+            for (var group = 0; group < groups; group++)
+            {
+                var offset = headerBytes + (((group * channels) + channel) * 4);
+                for (var i = 0; i < 4; i++)
+                {
+                    mixed[frame++] += DecodeImaNibble(block[offset + i] & 0x0F, ref predictor, ref index);
+                    mixed[frame++] += DecodeImaNibble(block[offset + i] >> 4, ref predictor, ref index);
+                }
+            }
+        }
+        return frameCount;
+    }
+
+    /// <summary>
+    /// Applies one 4-bit code: bits 0 to 2 scale the step, bit 3 is the sign. With predictor 0 and
+    /// index 0 the step is 7, so code 0x4 gives 7 and moves the index to 2.
+    /// </summary>
+    private static int DecodeImaNibble(int nibble, ref int predictor, ref int index)
+    {
+        int step = ImaStepTable[index];
+        var difference = step >> 3;
+        if ((nibble & 4) != 0)
+            difference += step;
+        if ((nibble & 2) != 0)
+            difference += step >> 1;
+        if ((nibble & 1) != 0)
+            difference += step >> 2;
+        predictor = Math.Clamp((nibble & 8) != 0 ? predictor - difference : predictor + difference, short.MinValue, short.MaxValue);
+        index = Math.Clamp(index + ImaIndexTable[nibble & 7], 0, 88);
+        return predictor;
+    }
+
+    /// <summary>
     /// Writes only into the caller-sized output and never past its end; input beyond what fills it
     /// is dropped.
     /// </summary>
